The root menu accepts any number as its items per page, though its own constructor comment warns that zero makes paging divide by zero. Negative values are no more meaningful. The root also offers no paging beyond that raw number, so each consumer does its own arithmetic and can disagree about a selected item that is missing from the list.

Items per page should never be stored or read as less than one. The root should also answer how many pages a list needs, which page an item falls on (the first, if missing), where a page starts, and which items it holds, with none for a nonexistent page. Values of one or more must behave as today.

ItemsPerPage is at present a plain pass-through. The getter returns whatever GetValue finds under ItemsPerPageProperty, and the setter hands its argument straight to SetValue. Nothing in between looks at the number, so zero and negative values go in and come back out unchanged.

The constructor shows that the danger is already known. It assigns 3 and carries a comment saying that the property is the divisor for paging in GetSelectedItem, and that zero would make that method divide by zero. That only protects a freshly built root. Any later assignment can bring the zero back, and the comment does nothing to stop it.

The second half of the problem is that the root owns the page size but none of the rules that follow from it. I know of two consumers that work out pages by themselves: the menu item base class uses integer division, while the menu widget divides floats and takes Math.Floor. For ordinary indexes the two agree, but IndexOf gives -1 for an item that is not in the list, and there they part.

With three items per page, the integer form turns -1 into page 0, because integer division truncates towards zero. The floor form turns -1 into page -1, whose start index is -3. With one item per page even the integer form yields -1. The same question therefore has different answers depending on who asks and on how large a page is, which is a good reason to settle it once, next to the setting.

For the page size I want a floor of one, applied in a small private function, CoerceItemsPerPage, that both accessors use. Coercing only in the setter would leave a gap, because a root restored from saved data probably has its values placed through the property store and not necessarily through this setter. Coercing only in the getter would close that gap but would keep a meaningless number in the store after somebody assigns it. Doing both costs one call on each side and leaves no route by which a reader of the property sees a number below one.

I considered throwing from the setter instead. That suits a programming error, but this is a user-facing setting on a serializable definition, and an exception there could turn a poor value in an old menu into a failure to load or edit it. Settling on one item per page keeps such a menu usable, and the value stays easy to correct. The cost is that assigning 0 reads back as 1, so the property's documentation has to say so.

On the paging side I add four public methods that take plain indexes, counts and lists. GetPageCount says how many pages a number of items needs, GetPageIndex says which page an item index falls on, GetFirstItemIndex gives the start of a page, and GetItemsOnPage returns the items themselves. They receive the list from the caller and do not gather entities, because which items are visible, and at which level of the menu, is a question for the caller. It also means the arithmetic can be checked without building a menu tree.

GetPageCount divides one less than the item count and then adds one. That way an exactly full last page is not followed by an empty one: six items at three per page give 5 / 3 + 1, which is 2, and seven items give 6 / 3 + 1, which is 3. An empty list is handled before the division and reports zero pages, since the formula would otherwise claim one page for it.

GetPageIndex treats every negative index as belonging to the first page. That matches what integer division gives for -1 whenever a page holds more than one item, and it extends the same answer to a page size of one. I prefer it to returning -1, because a menu whose selected item has just been filtered away still has to show something, and the first page is a sensible place to land.

GetItemsOnPage copies one page into a new list. It checks the page index against the page count first, so a negative page or one past the end yields an empty list, not an exception. The number of items to copy is the smaller of the page size and what remains after the first index. I compute it as a remainder on purpose: adding a very large page size to a start index could overflow, whereas subtracting the start from the list's count cannot once the page is known to exist. Someone who sets an enormous page size to mean that everything goes on one page therefore gets exactly that.

As a worked case, take a root whose ItemsPerPage is set to 0 and a list of seven items with the fifth selected, index 4. Today the property reads back 0 and the integer division 4 / 0 throws DivideByZeroException. Afterwards the property reads back 1, GetPageIndex(4) gives 4, GetFirstItemIndex(4) gives 4, and GetItemsOnPage for page 4 returns just the fifth item. A value of -2 is passed through unchanged today and also becomes 1.

With the default of 3 and the same seven items, the property reads 3 both before and after. Index 4 falls on page 1, which starts at index 3 and holds the items at 3, 4 and 5. Page 2 starts at 6 and holds a single item, because only one remains. Page 3 does not exist and comes back empty. Existing readers that do their own arithmetic with a size of one or more keep getting the number they get now, so they can move over to the new methods at their own pace, and nothing here forces that.

Three smaller things follow. The file needs System for Math.Max and Math.Min, and System.Collections.Generic for the list types. The constructor comment about dividing by zero stops being true once the property has a floor, so it has to be reworded, while the default itself stays at 3. The limit of one becomes a private constant, so that the set of public static members describing the entity does not grow, in case the framework inspects those.

Tests should pin down the coercion first: assigning 0 and -2 reads back 1, assigning 1 and 5 reads back unchanged, and a zero placed in the store through SetValue directly, if a test subclass can reach it, also reads as 1. For paging I would cover zero, one, six and seven items at three per page, index -1 at page sizes of three and one, and the pages just before the first and just after the last. One case with int.MaxValue as the page size would guard the remainder calculation, since that is the part a later simplification could most easily break.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
 using System.Windows;
@@ -5,7 +7,8 @@
 namespace IxtaTix.ObjectModel.GaugeInformation
 {
     /// <summary>
-    /// Serializable Root menu definition.
+    /// Serializable Root menu definition. Holds the page size of the menu and the rules that
+    /// divide a list of menu items into pages.
     /// </summary>
     public class MenuDataItemRoot : MenuDataItemBase
     {
@@ -20,6 +23,11 @@
         /// The items per page property
         /// </summary>
         public static readonly EntityProperty ItemsPerPageProperty = new EntityProperty(200, "ItemsPerPage");
+
+        /// <summary>
+        /// The smallest number of items a page can hold
+        /// </summary>
+        private const int MinimumItemsPerPage = 1;
 
         /// <summary>
         /// The menu scroll direction property
@@ -82,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of items per page.
+        /// Gets or sets the number of items per page. A value below one is treated as one, both
+        /// when it is set and when it is read.
         /// </summary>
         /// <value>
         /// The items per page.
@@ -91,11 +100,12 @@
         {
             get
             {
-                return GetValue<int>(ItemsPerPageProperty);
-            }
-            set
-            {
-                SetValue(ItemsPerPageProperty, value);
+                // The stored value may not have come through the setter, so it is checked here too.
+                return CoerceItemsPerPage(GetValue<int>(ItemsPerPageProperty));
+            }
+            set
+            {
+                SetValue(ItemsPerPageProperty, CoerceItemsPerPage(value));
             }
         }
 
@@ -140,13 +150,84 @@
             // Defaults for a new root: scroll down, an empty exit event, and three items per page.
             MenuDirection = GaugeInformation.MenuDirection.ScrollDown;
             ExitEvent = new EventMappingEntitySingle();
-            // ItemsPerPage is the divisor for paging in GetSelectedItem, so a value of zero would
-            // make that method divide by zero.
+            // ItemsPerPage is the divisor for all paging; the property itself never yields a value
+            // below one.
             ItemsPerPage = 3;
         }
 
         #endregion
 
+
+        #region Paging
+
+        /// <summary>
+        /// Gets the number of pages needed to show a number of menu items.
+        /// </summary>
+        /// <param name="itemCount">The number of menu items.</param>
+        /// <returns>The number of pages, or zero when there are no items.</returns>
+        public int GetPageCount(int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return 0;
+            }
+            // Counting from the last item's index keeps an exactly full last page from being
+            // followed by an empty one.
+            return ((itemCount - 1) / ItemsPerPage) + 1;
+        }
+
+        /// <summary>
+        /// Gets the zero-based page that a menu item falls on.
+        /// </summary>
+        /// <param name="itemIndex">The index of the item in its list.</param>
+        /// <returns>The page index; the first page when the item index is negative.</returns>
+        public int GetPageIndex(int itemIndex)
+        {
+            // IndexOf reports a missing item as -1; such an item selects the first page whatever
+            // the page size is.
+            if (itemIndex < 0)
+            {
+                return 0;
+            }
+            return itemIndex / ItemsPerPage;
+        }
+
+        /// <summary>
+        /// Gets the index of the first menu item on a page.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based page, as given by <see cref="GetPageIndex" />.</param>
+        /// <returns>The index of the page's first item in the list.</returns>
+        public int GetFirstItemIndex(int pageIndex)
+        {
+            return pageIndex * ItemsPerPage;
+        }
+
+        /// <summary>
+        /// Gets the menu items that are on a page.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">All items of the list that is being paged.</param>
+        /// <param name="pageIndex">The zero-based page.</param>
+        /// <returns>The items in list order; empty when the page does not exist.</returns>
+        public IList<T> GetItemsOnPage<T>(IList<T> items, int pageIndex)
+        {
+            List<T> pageItems = new List<T>();
+            if (pageIndex < 0 || pageIndex >= GetPageCount(items.Count))
+            {
+                return pageItems;
+            }
+            int firstIndex = GetFirstItemIndex(pageIndex);
+            // The last page may be only partly filled. Working from the remaining items also
+            // avoids an overflow when the page size is very large.
+            int count = Math.Min(ItemsPerPage, items.Count - firstIndex);
+            for (int i = 0; i < count; i++)
+            {
+                pageItems.Add(items[firstIndex + i]);
+            }
+            return pageItems;
+        }
+
+        #endregion
 
         /// <summary>
         /// Called when delete.
@@ -172,5 +253,15 @@
             }
         }
 
+        /// <summary>
+        /// Raises a page size that is too small to the smallest usable one.
+        /// </summary>
+        /// <param name="itemsPerPage">The requested number of items per page.</param>
+        /// <returns>The number of items per page to use.</returns>
+        private static int CoerceItemsPerPage(int itemsPerPage)
+        {
+            return Math.Max(itemsPerPage, MinimumItemsPerPage);
+        }
+
     }
 }
